TextFieldFont can throw instead of answering 0. This happens when the caret has no selection range, when the field disappears mid-read, or when the font or colour is mixed or unsupported. An unsupported size also produces a bogus font string. SearchEditLabel likewise throws when its element vanishes. Callers need the documented 0 or "" instead.

ReadTextField wraps all of its pattern calls in a try and answers 0 on any failure. TextFieldFont does none of that. It indexes GetSelection()[0] directly, which fails with an index error when the selection array is empty. GetSelection itself raises InvalidOperationException for a control that supports no selection. Any call can raise ElementNotAvailableException once the field closes. The only attribute check is FontNameAttribute against NotSupported. A MixedAttributeValue name slips through and ends up in the string. An unsupported FontSizeAttribute is passed to Convert.ToString and yields the name of the sentinel object's type. An unsupported or mixed ForegroundColorAttribute makes Convert.ToInt32 throw, and by then FontInfo has already been overwritten. So a caller can get both an exception and half-changed outputs.

I don't want a bare catch-all like ReadTextField's here. The expected failures of the UI Automation API are known: ElementNotAvailableException and InvalidOperationException. The sentinels are checked explicitly, so a real programming error still surfaces. I read all three attributes first and test each one with a small helper that rejects both NotSupported and MixedAttributeValue. I assign FontInfo and FontColor only once all three are single values, so a 0 result never touches them. I also update the summary to say that 0 now covers a missing caret and a font or colour the caret does not pin down.

Examples. For a selection spanning Arial and Calibri, today FontInfo gets the mixed sentinel's text followed by the size, and the result is 1; afterwards the result is 0 and FontInfo is unchanged. For a field whose colour is unsupported, today the call throws InvalidCastException after setting FontInfo; afterwards it returns 0. A plain Arial 12 caret still gives "Arial 12", its colour and 1.

SearchEditLabel reads label.Current after walking to the sibling. Either step throws ElementNotAvailableException if the window goes away in between. I catch that one exception and return "", matching the "no label" answer. A test should keep the existing no-focus case at 0 for TextFieldFont, and check that FontInfo stays as passed when 0 comes back.

@@ -91,19 +91,34 @@
 
         /// <summary>
         /// FontInfo gets the font's name and size at the caret, as "Arial 12", and FontColor its
-        /// colour; 0 when there is no text field or it does not tell its font.
+        /// colour; 0, with both left as they are, when there is no text field or caret, or the
+        /// field does not tell one font name, size and colour at the caret.
         /// </summary>
         public int TextFieldFont(ref string FontInfo, ref int FontColor)
         {
             object tp;
             AutomationElement el = Focused();
             if ((el == null) || !el.TryGetCurrentPattern(TextPattern.Pattern, out tp)) { return (0); }
-            TextPatternRange caret = (tp as TextPattern).GetSelection()[0];
-            object name = caret.GetAttributeValue(TextPattern.FontNameAttribute);
-            if (name == AutomationElement.NotSupported) { return (0); }
-            FontInfo = name + " " + Convert.ToString(caret.GetAttributeValue(TextPattern.FontSizeAttribute));
-            FontColor = Convert.ToInt32(caret.GetAttributeValue(TextPattern.ForegroundColorAttribute));
+            try
+            {
+                TextPatternRange[] sel = (tp as TextPattern).GetSelection();
+                if (sel.Length == 0) { return (0); }
+                object name = sel[0].GetAttributeValue(TextPattern.FontNameAttribute);
+                object size = sel[0].GetAttributeValue(TextPattern.FontSizeAttribute);
+                object color = sel[0].GetAttributeValue(TextPattern.ForegroundColorAttribute);
+                if (!SingleValue(name) || !SingleValue(size) || !SingleValue(color)) { return (0); }
+                FontInfo = name + " " + Convert.ToString(size);
+                FontColor = Convert.ToInt32(color);
+            }
+            catch (ElementNotAvailableException) { return (0); }
+            catch (InvalidOperationException) { return (0); }
             return (1);
+        }
+
+        // False for an attribute the field does not support or that differs across the range.
+        static bool SingleValue(object Value)
+        {
+            return ((Value != AutomationElement.NotSupported) && (Value != TextPattern.MixedAttributeValue));
         }
 
         /// <summary>
@@ -113,9 +128,13 @@
         public string SearchEditLabel(int hwnd)
         {
             AutomationElement el = FromHwnd(hwnd);
-            AutomationElement label = el != null ? TreeWalker.ControlViewWalker.GetPreviousSibling(el) : null;
-            if ((label == null) || ((ControlType.Text.Id).Equals(label.Current.ControlType.Id) != true)) { return (""); }
-            return (label.Current.Name);
+            try
+            {
+                AutomationElement label = el != null ? TreeWalker.ControlViewWalker.GetPreviousSibling(el) : null;
+                if ((label == null) || ((ControlType.Text.Id).Equals(label.Current.ControlType.Id) != true)) { return (""); }
+                return (label.Current.Name);
+            }
+            catch (ElementNotAvailableException) { return (""); }
         }
     }
 }
